While the battle log is recording, every damage event regenerates the whole log text from scratch by joining strings line by line, up to 100 lines per hit. In a large fight many hits can land in one frame, so most of that text is thrown away before anyone sees it, and the garbage lands in the middle of combat. Make recording a hit cheap, and have the log text produced at most once between draws of the battle window. The displayed log must stay as it is: newest first, same numbering, same wording, latest 100 hits.

SetBattleEvent sits on the damage path: the damage code calls it for characters, forts and walls alike. While recording is on, each call formats one line, adds it to lstTest and then regenerates stringtoxiugai completely, walking the list from the newest entry to the oldest. So the cost of one hit depends on how much log already exists, not on the one line that is new.

The loop makes this worse than it looks. Each step writes stringtoxiugai = stringtoxiugai + number + separator + line + line break, and strings are immutable, so every step copies all the text gathered so far into a new string. With 100 entries of roughly equal length L, the copies add up to about 5050 L characters for one hit, and 99 of the 100 intermediate strings are garbage at once.

The other half of the waste is timing. The only consumer of the text in these lines is the text area in DoWindowBattleInformation, which reads it when the window draws. If five hits land between two draws, the present code produces five complete texts and the window shows the last one. The first four are never displayed, yet each costs the full loop.

I therefore want to split the two jobs. SetBattleEvent keeps the formatted line and marks the log as changed; the window asks for fresh text before drawing its text area. A small RefreshBattleLog method does the joining, returns immediately when nothing has changed, and uses one reused StringBuilder so that joining is linear. Unity may call the window function several times in a frame, and the flag means only the first of those calls after a hit does any work.

Swapping in a StringBuilder and leaving the loop inside SetBattleEvent would be a smaller step, but it would still produce one full text per hit. Prepending the new line to the old text is tempting too, since the newest line comes first. It fails once the log is full: every number then shifts by one with each hit, and the text area is editable, so stringtoxiugai may hold something the user typed. Rendering from lstTest avoids both problems.

I also considered storing raw names and numbers and formatting them only at draw time. With the window open and a hit in most frames, that would format up to 100 lines per refresh instead of one line per hit, which is probably a loss. Keeping the finished line in lstTest means each hit is formatted exactly once, as now. The public fields such as m_uDamage and m_sSufferHP are still assigned on every recorded hit, so anything reading them gets what it gets today.

The trimming needs care, because today the text and the list disagree on purpose or by accident. With 99 entries stored, a hit adds the hundredth, the loop renders all 100, and only then is the oldest dropped. The list rests at 99 while the text shows 100 lines. If rendering moves to a later moment and trimming stays where it is, the window would show 99 lines numbered from 99 down. So the order has to turn around: when 100 entries are already present, drop the oldest first, then add the new one. The list then rests at 100, and it holds exactly the entries the text shows.

A small example shows the text is the same. Say A hits B twice for 10, leaving B at 90 and then at 80. Under the present lines the first call produces a one-line text and the second replaces it with "2:   B遭到A攻击，所受伤害为10，当前血量为80" followed by "1:   B遭到A攻击，所受伤害为10，当前血量为90", each ending in a carriage return and line feed. Under the new lines both calls only store their line, and the next window pass produces those same two lines in one go.

A full log is the more telling case. Take 101 hits. Today hit 100 renders hits 1 to 100 and drops hit 1, and hit 101 renders hits 2 to 101, with hit 101 numbered 100 and hit 2 numbered 1. In the new order hit 101 finds 100 entries, removes hit 1 and appends itself, so the next draw again shows hits 2 to 101 under the same numbers. If both hits arrive between two draws, the present code runs 200 loop steps with quadratic copying, while the new code runs 100 loop steps of four appends each and one ToString.

Edits typed into the text area keep their present lifetime. TextArea hands its result back to stringtoxiugai, and as long as no hit is recorded the refresh returns early and leaves that string alone. A new hit sets the flag, and the next pass overwrites the typed text before it is drawn, which is when the user would have seen it replaced anyway. The clear button empties the list and the text as before. The flag is normally already false at that point, since the refresh runs at the top of the same pass, but I reset it there too so that list, text and flag visibly agree without relying on that order.

The StringBuilder is static like the other log state, and setting its Length to 0 lets it be reused instead of allocated afresh for each refresh. It may hold on to a buffer the size of a full log, which is a modest amount of text for a debug tool. There is no locking, and none is needed as long as damage is processed on the main thread, which is very probably the case for Unity battle code. The only new import is System.Text.

A test should pin the rendered text rather than the mechanism: two hits give the two lines above in that order, 100 hits give 100 lines, and 101 hits still give 100 lines with the first hit gone. It should also check that typed text survives draws with no new hit, that one further hit replaces it, and that clearing followed by one hit gives a single line numbered 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GameLogic;
 using GameLogic.Common;
 using GameLogic.Config;
@@ -89,8 +90,8 @@
         /// </summary>
         private static string m_sGmRetMsg = "";//GM提示
         /// <summary>
-        /// Rendered battle log text, rebuilt by SetBattleEvent and shown in the battle window's
-        /// editable text area.
+        /// Rendered battle log text, rebuilt from lstTest by RefreshBattleLog when the battle
+        /// window draws after a new event, and shown in that window's editable text area.
         /// </summary>
         private static string stringtoxiugai = "";//战斗信息面板
         private static string stringto = "";//战斗信息面板
@@ -123,9 +124,21 @@
         private static bool m_bbeginBattleInformation = false;//战斗信息工具开关
 
         /// <summary>
-        /// Recent battle messages, oldest first, trimmed to 99 entries by SetBattleEvent.
+        /// Recent battle messages, oldest first; SetBattleEvent keeps at most MAX_BATTLE_LOG.
         /// </summary>
         private static List<string> lstTest = new List<string>();//存字符串
+        /// <summary>
+        /// Number of battle messages kept in lstTest and shown in the battle window.
+        /// </summary>
+        private const int MAX_BATTLE_LOG = 100;//战斗日志最大条数
+        /// <summary>
+        /// True when lstTest has changed since stringtoxiugai was last rendered from it.
+        /// </summary>
+        private static bool m_bIsBattleLogDirty = false;//战斗日志是否需要刷新
+        /// <summary>
+        /// Reused by RefreshBattleLog for every render of the log.
+        /// </summary>
+        private static StringBuilder m_sbBattleLog = new StringBuilder();//拼接战斗日志
         private static bool ms_bShowTestBtn = false;//是否显示测试按钮
         private static float m_fBeagintime;  //记录第一次计时时间
         private static float m_fEndtime;     //记录最终计时时间
@@ -475,33 +488,51 @@
             m_uDamage = uDamage;
             m_sSufferHP = sSufferCurHP;
             stringto = string.Format("{0}遭到{1}攻击，所受伤害为{2}，当前血量为{3}", m_sSuffererName, m_sAttackerName, m_uDamage, m_sSufferHP);
-            stringtoxiugai = "";
-
-            // The log is rebuilt newest first with 1-based numbers, so the newest line carries the
-            // largest number. With 99 entries stored, a call adds a 100th, renders all 100, then
-            // removes the oldest; the list stays at 99 while the text shows 100 lines.
-            if (lstTest.Count <= 99)
-            {
-                lstTest.Add(stringto);
-                for (int i = lstTest.Count - 1; i >= 0; i--)
-                {
-                    stringtoxiugai = stringtoxiugai + (i + 1) + ":   " + lstTest[i] + "\r\n";
-                }
-            }
-            if (lstTest.Count > 99)
+
+            // This runs for every hit, so only the line itself is stored here; the full text is
+            // rendered by RefreshBattleLog when the battle window next draws. The oldest entry
+            // makes room first, so the list holds exactly the lines that the window shows.
+            if (lstTest.Count >= MAX_BATTLE_LOG)
             {
                 // Index 0 is the oldest entry.
-                lstTest.Remove(lstTest[0]);          
-            }
-        }
+                lstTest.RemoveAt(0);
+            }
+            lstTest.Add(stringto);
+            m_bIsBattleLogDirty = true;
+        }
+
+        /// <summary>
+        /// 刷新战斗日志文本
+        /// </summary>
+        private static void RefreshBattleLog()
+        {
+            // Without new events the text is left alone, which also keeps edits made in the window.
+            if (m_bIsBattleLogDirty == false)
+            {
+                return;
+            }
+            m_bIsBattleLogDirty = false;
+
+            // The log is rendered newest first with 1-based numbers, so the newest line carries
+            // the largest number.
+            m_sbBattleLog.Length = 0;
+            for (int i = lstTest.Count - 1; i >= 0; i--)
+            {
+                m_sbBattleLog.Append(i + 1).Append(":   ").Append(lstTest[i]).Append("\r\n");
+            }
+            stringtoxiugai = m_sbBattleLog.ToString();
+        }
+
         /// <summary>
         /// 战斗信息面板
         /// </summary>
         /// <param name="num"></param>
         private void DoWindowBattleInformation(int num)
         {
-            // Edits in the text area last only until the next recorded event or a clear rebuilds
-            // the string; 200000 is its character cap.
+            RefreshBattleLog();
+
+            // Edits in the text area last only until the first draw after a new recorded event, or
+            // until a clear; 200000 is its character cap.
             stringtoxiugai = GUI.TextArea(new Rect(m_fWidth * 2, m_fHeigh * 2, m_fWidth * 30, m_fHeigh * 38), stringtoxiugai, 200000);
             
             if (GUI.Button(new Rect(m_fWidth * 35, m_fHeigh * 2, m_fWidth * 5, m_fHeigh * 4), "关闭"))
@@ -513,8 +544,10 @@
             }
             if (GUI.Button(new Rect(m_fWidth * 35, m_fHeigh * 30, m_fWidth * 5, m_fHeigh * 4), "清屏"))
             {
-                // Clears both the stored entries and the rendered text.
+                // Clears both the stored entries and the rendered text, so nothing is left to
+                // refresh.
                 lstTest.Clear();
+                m_bIsBattleLogDirty = false;
                 stringtoxiugai = "";
             }
             if (GUI.Button(new Rect(m_fWidth * 35, m_fHeigh * 16, m_fWidth * 5, m_fHeigh * 4), "开启"))
